The package record code spells out the same steps in several places. The end of a cooldown is worked out separately in each branch of the login check and again in the lobby check, and a new record is built by hand both when filling in missing packages and when marking a purchase. The login check is also nested so deeply that its rule is hard to follow. We want each of these rules stated once and the two checks easy to read, so that a later change to cooldowns cannot miss a spot. Behaviour, saved data and public members must stay exactly as they are.

The rule that a cooldown ends coolTime seconds from now is written three times here. The login check has it twice, once when the reactive login count reaches its limit and once in the else branch for packages with no reactiveCount. The lobby check has it a third time, through a local variable, when a package turns on. All three agree today, but nothing keeps them in agreement. If the cooldown ever has to be computed differently, somebody has to find all three.

The same thing happens on a smaller scale with records. Filling in missing packages creates a Package, sets its idx and adds it to the list, and setPurchase does the same three steps under another variable name. The two differ only in what follows: the first calls VirtualDB.update, while setPurchase goes on to set isPurchase and, as its summary says, leaves the change in memory.

The second problem is shape. The login check asks whether the package has a cooldown, then whether it is over, then whether it counts logins, then whether the count is full, each inside the previous one. The actual decision is small: an expired cooldown either advances a count or starts again. The nesting hides that, and the update call at the end sits far from the condition it belongs to.

I want one private method per rule. startCoolTime sets the end tick, isCoolTimeOver compares it with a given time, countReactiveLogin advances the count and tells whether the next cooldown is due, and addPackage creates and stores a record. The login loop then reads as two early continues, one question and one save.

I considered placing the cooldown methods on Package itself, which would read naturally. But Package is a public nested type, and a public method on it taking a TBPackage would widen what other code can call. Lobby code elsewhere already walks over these records. Private static methods on the outer class keep the surface unchanged, add no field to a record and leave the saved shape alone.

I also considered letting startCoolTime ignore packages whose coolTime is not positive. The lobby condition would get shorter, but the login check needs its own test regardless, since without a cooldown it must neither count nor save. A silent check inside the helper would make that one look redundant. I prefer an unconditional helper, with each caller stating the condition it depends on.

Take a login with reactiveCount 3, coolTime 3600, curReactiveLoginCount 2 and an endCoolTimeTick of 0. Under the present lines the end time is DateTime's minimum, so it is already past; the count goes to 3, meets the limit, resets to 0, and the end tick becomes now plus 3600 seconds, followed by an update. Under the new lines isCoolTimeOver is true, countReactiveLogin raises the count to 3, resets it to 0 and returns true, startCoolTime sets the same end tick, and the update follows.

With curReactiveLoginCount 0 instead, both versions raise it to 1, leave the end tick at 0 and still save. That last part matters: the save must not move inside the condition that starts the cooldown, or the counts 1 and 2 would never be written by this path. With reactiveCount 0 both versions skip counting altogether, leave curReactiveLoginCount alone and start a new cooldown at once, which is why countReactiveLogin returns true in that case.

In the lobby, the present code sets isActive to true only on the way from inactive to active, and starts the cooldown in that same step. I can ask tb.isActive once, keep the answer in a local, start the cooldown if the answer is true while the record still says inactive, and then store the answer. The order is important here: the comparison has to read the old pack.isActive before it is overwritten.

For example, a package with coolTime 60 that is inactive and now qualifies becomes active with an end tick 60 seconds ahead in both versions. On the next visit it is already active, so the end tick stays put. If the level no longer qualifies, isActive becomes false and the end tick is left as it was. With coolTime 0 the package still turns on, and its end tick is not touched. Writing true over true for an already active package changes nothing.

Time handling needs a little care. The login check reads DateTime.Now once per package and uses that value both for the comparison and for the new end, so I pass it into both helpers instead of letting each read the clock. Otherwise the two could differ slightly within one decision. The lobby passes DateTime.Now at the moment the package turns on, as it does now.

I am leaving the save calls where they fall today. The login path updates once for each package it advances, and the fill-in path once for each record it adds. Gathering these into a single call at the end would probably store the same data, but it depends on what VirtualDB.update does, and it is a separate decision from removing repetition. For the same reason addPackage does not save by itself: setPurchase relies on saving being left to its caller, and the payments code does call update on this database.

Some comments have to move with the code they explain. The remark about a tick of 0 belongs beside the comparison in isCoolTimeOver, and the worked example with reactiveCount 3 belongs above countReactiveLogin. The lobby remark about repeated visits stays beside its condition. The lookup in getPackage can also pass its predicate straight to FirstOrDefault, which gives the same first match or null without a filter step and a temporary; it sits right beside the record creation I am tidying.

A test should pin the login sequence for reactiveCount 3 with an expired cooldown: counts 1, 2, then 0 with a fresh end tick, and no movement on a login before that end. It should also cover reactiveCount 0, a package with no cooldown, and an unexpired one that must stay untouched. For the lobby it should check that turning on starts the cooldown, that a second visit does not push it back, and that turning off keeps the tick. Finally, setPurchase on an unknown index should add exactly one record carrying that idx.

@@ -50,12 +50,9 @@
 		while ( itr.MoveNext() )
 		{
 			TBPackage tb = itr.Current.Value;
-			var p = getPackage( tb.packageIdx );
-			if ( p == null )
+			if ( getPackage( tb.packageIdx ) == null )
 			{
-				p = new Package();
-				p.idx = tb.packageIdx;
-				packages.Add( p );
+				addPackage( tb.packageIdx );
 				VirtualDB.update( this );
 			}
 		}
@@ -70,36 +67,37 @@
 			TBPackage tb = TableManager.Instance.getPackage( (int)pack.idx );
 			if ( tb == null ) continue;
 			
-			if ( 0 < tb.coolTime )
+			if ( tb.coolTime <= 0 ) continue;
+			
+			DateTime now = DateTime.Now;
+			if ( !isCoolTimeOver( pack, now ) ) continue;
+			
+			if ( countReactiveLogin( pack, tb ) )
 			{
-				DateTime now = DateTime.Now;
-				DateTime endCoolTime = new DateTime( pack.endCoolTimeTick );
-				// A tick of 0 is DateTime's minimum, so a fresh record counts as already past its
-				// cooldown.
-				if ( endCoolTime <= now )
-				{
-					// 아직 받을 수 있는 횟수가 남았으면
-					if ( 0 < tb.reactiveCount )
-					{
-						// With reactiveCount 3, logins after the cooldown has expired raise the
-						// count to 1, then 2, then 3. At 3 it resets to 0 and a new cooldown of
-						// coolTime seconds starts, so the count only advances between cooldowns.
-						++pack.curReactiveLoginCount;
-						// 받을 수 있는 갯수 초과하면
-						if ( tb.reactiveCount <= pack.curReactiveLoginCount )
-						{
-							pack.curReactiveLoginCount	= 0;
-							pack.endCoolTimeTick = now.AddSeconds( tb.coolTime ).Ticks;
-						}
-					}
-					else
-					{					
-						pack.endCoolTimeTick = now.AddSeconds( tb.coolTime ).Ticks;
-					}				
-					VirtualDB.update( this );
-				}
+				startCoolTime( pack, tb, now );
 			}
+			// The advanced count has to be saved even when no new cooldown starts.
+			VirtualDB.update( this );
 		}
+	}
+	
+	// Counts one login made after the cooldown has expired. Returns true when the next cooldown
+	// has to start.
+	// With reactiveCount 3, such logins raise the count to 1, then 2, then 3. At 3 it resets to 0
+	// and a new cooldown is due, so the count only advances between cooldowns.
+	static bool countReactiveLogin( Package pack, TBPackage tb )
+	{
+		// 받을 수 있는 횟수가 없으면
+		if ( tb.reactiveCount <= 0 ) return true;
+		
+		++pack.curReactiveLoginCount;
+		// 받을 수 있는 갯수 초과하면
+		if ( tb.reactiveCount <= pack.curReactiveLoginCount )
+		{
+			pack.curReactiveLoginCount	= 0;
+			return true;
+		}
+		return false;
 	}
 	
 	public void checkLobby(int uidx)
@@ -118,32 +116,42 @@
 				continue;
 		
 			
-			if ( tb.isActive( playerLevel ) )
+			bool isActive = tb.isActive( playerLevel );
+			// The cooldown starts only when a package goes from inactive to active, so
+			// repeated lobby visits at a qualifying level don't push it back.
+			if ( isActive && !pack.isActive && 0 < tb.coolTime )
 			{
-				// The cooldown starts only when a package goes from inactive to active, so
-				// repeated lobby visits at a qualifying level don't push it back.
-				if ( !pack.isActive ) 
-				{
-					pack.isActive	= true;
-					if ( 0 < tb.coolTime )
-					{
-						DateTime endCoolTime = DateTime.Now.AddSeconds( tb.coolTime );
-						pack.endCoolTimeTick = endCoolTime.Ticks;
-					}
-				}
+				startCoolTime( pack, tb, DateTime.Now );
 			}
-			else
-			{
-				pack.isActive	= false;
-			}
+			pack.isActive	= isActive;
 		}
 		
 		VirtualDB.update( this );
 	}
 	
+	static bool isCoolTimeOver( Package pack, DateTime now )
+	{
+		// A tick of 0 is DateTime's minimum, so a fresh record counts as already past its
+		// cooldown.
+		return new DateTime( pack.endCoolTimeTick ) <= now;
+	}
+	
+	static void startCoolTime( Package pack, TBPackage tb, DateTime now )
+	{
+		pack.endCoolTimeTick = now.AddSeconds( tb.coolTime ).Ticks;
+	}
+	
 	Package getPackage( long packageIdx )
 	{
-		Package package = packages.Where( p=>p.idx==packageIdx ).FirstOrDefault();
+		return packages.FirstOrDefault( p=>p.idx==packageIdx );
+	}
+	
+	// Only adds the record to the list. Saving it is left to the caller.
+	Package addPackage( long packageIdx )
+	{
+		Package package = new Package();
+		package.idx	= packageIdx;
+		packages.Add( package );
 		return package;
 	}
 	
@@ -157,9 +165,7 @@
 		
 		if ( package == null ) 
 		{
-			package = new Package();
-			package.idx	= packageIdx;
-			packages.Add( package );
+			package = addPackage( packageIdx );
 		}
 		
 		package.isPurchase	= true;
